Pausing background music does not hold. If the player switches music off and on again while it is paused, or the music volume changes, the background layer becomes audible again even though nothing has resumed it. A pause requested while music is off is forgotten, so switching music on then starts a track in the middle of the pause.

Music should stay silent from pause until resume or a fresh audio initialisation. Settings changed meanwhile should still be stored and take effect on resume. Other code should also be able to ask whether music is paused.

Music silence has two separate causes here, the player's on/off choice and a temporary pause, but only the first is remembered. BGM_FLAG holds the choice and goes to PlayerPrefs. The pause exists only as a side effect: PauseAllBGM stops the music and sets the Background layer volume to 0, and nothing records why the layer is at 0. Any other method that writes the layer volume can therefore undo the pause without knowing it.

Two methods do that. ChangeBGMVolume pushes the new volume to the layer whenever BGM_FLAG is 1, and PauseAllBGM leaves that flag at 1. ToggleBGM(true) restores BGM_VOLUME and then invokes PlayCurrentBGM, again with no regard for a pause. Each is reasonable on its own, but together they make the pause last only until somebody touches a music setting.

Take a concrete sequence. After InitAudioFlag with music on, BGM_VOLUME is 0.5. PauseAllBGM takes the layer to 0. The player then switches music off and on. Under the present lines ToggleBGM(false) stops the layer and leaves it at 0, then ToggleBGM(true) sets it to 0.5 and calls PlayCurrentBGM, so a track is asked to start while the game still considers itself paused. With the pause remembered, the second toggle stores the flag as 1, leaves the layer at 0 and does not call the hook. ResumeAllBGM is then what sets 0.5 and calls it.

The volume case is quieter but just as wrong. Pause at 0.5, then call ChangeBGMVolume(0.8f). Today the layer goes straight to 0.8. No track restarts at that moment, because the pause cleared it, but by the class comment a layer at 0 is what makes AudioManager refuse new sounds, so the next music request gets through. With the new condition only the stored value becomes 0.8, the layer stays at 0, and resuming applies 0.8.

There is a third hole on the pause side itself. PauseAllBGM does its work only if BGM_FLAG is above 0, so a pause that arrives while music is off leaves no trace. If the player then turns music on, ToggleBGM(true) starts it immediately. The pause has to be recorded before the flag is checked, even though there is nothing to silence at that point. The same goes for resuming: the record must be cleared even while music is off, or a later switch-on would stay silent for no reason.

So I want a separate in-memory boolean, BGM_PAUSED, beside the flag. Reusing BGM_FLAG with a third value is tempting, since PauseAllBGM already compares it with > 0, but that integer is written to PlayerPrefs under PlayerBGMusicFlag. A pause could then leak into saved settings, and BGMisON would have to interpret it. The settings screen fills its music toggle from BGMisON, and that should keep reporting the player's choice and not a passing pause.

With two conditions in play, I would rather have one place that turns them into layer state than repeat the pair of tests. ApplyBGMState either sets the layer to BGM_VOLUME and invokes PlayCurrentBGM, or stops the music and sets the layer to 0. Those are exactly the two branches ToggleBGM contains today, in the same order, and PauseAllBGM and ResumeAllBGM are already copies of one branch each. A small BGMisAudible predicate combines flag and pause, and ChangeBGMVolume can use it too without restarting the track.

ChangeBGMVolume must not go through ApplyBGMState. If it did, every volume step would invoke PlayCurrentBGM, and a slider would probably restart the music continuously. It keeps storing first and then touches the layer only when music is audible.

I considered counting pauses so that overlapping ones would nest. Both the scene audio manager and the PVE HUD pause music, so the idea is not far-fetched. Today, though, a single ResumeAllBGM undoes any number of pauses, and a counter would leave music silent wherever the calls are not strictly paired. A boolean keeps the current pairing rules: pausing twice is harmless and one resume is enough.

ResumeAllBGM without a preceding pause also deserves care. At present, with music on, it reapplies the volume and invokes PlayCurrentBGM regardless. I keep that, because a caller may be using it simply to get the scene's music going. Only the clearing of the record is new, and with music off neither pause nor resume touches the layer, as now.

InitAudioFlag needs to clear the pause before it applies the loaded flags. At the moment it goes straight to ToggleBGM(BGM_FLAG == 1), which starts music if the flag is on whether or not a pause came first. If the new boolean survived initialisation, a pause left over from an earlier scene would block that start. Clearing it there keeps initialisation a fresh beginning and gives tests a reliable reset for static state.

The visible consequence is that a player who switches music on inside a paused screen hears nothing until play resumes. That is the intended meaning of the pause, and the choice is still saved at once, since the PlayerPrefs write in ToggleBGM stays where it is. It does put more weight on callers: whoever pauses must eventually resume or initialise. A flow that pauses and relies on a toggle to bring music back would now stay silent, so the scene audio manager's pause should be checked for a matching resume. I also add a public BGMisPaused, so a settings screen can explain the silence if it wants to.

Effects stay out of this. PVEViewUtil calls PauseAllEffect, and I cannot assume every such call is followed by ResumeAllEffect; giving effects a lasting pause could mute them for good. A paused screen probably wants its button sounds as well. The class comment should state the difference, because the similar method names otherwise suggest the same contract.

Tests should pin the sequences and not just single calls. With a counting PlayCurrentBGM hook and a live AudioManager instance, after InitAudioFlag with music on: pause, toggle off, toggle on should leave the count unchanged and BGMisPaused true, and one resume should raise the count by one. Pausing while off and then switching on should behave the same way. A volume change during the pause should show up on the layer only after resume. Finally, InitAudioFlag after a pause should report not paused and call the hook when the stored flag is 1.

@@ -2,8 +2,11 @@
  * Static front end for background music and effects over AudioManager.Instance, with on/off flags
  * persisted in PlayerPrefs and volumes kept in memory. Turning a channel off stops its layer and
  * sets the layer volume to 0, which also makes AudioManager refuse new sounds there; turning it on
- * restores the stored volume. InitAudioFlag must run after AudioManager's Awake because it calls
- * into that instance.
+ * restores the stored volume. Music can also be paused: the pause is kept apart from the on/off
+ * flag, is never persisted, and holds the music layer silent until ResumeAllBGM or InitAudioFlag
+ * ends it, whatever happens to the flag or the volume meanwhile. Effects have no such state;
+ * pausing them only stops what is playing. InitAudioFlag must run after AudioManager's Awake
+ * because it calls into that instance.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using System;
@@ -29,6 +32,12 @@
 		private static int SFX_FLAG;
 		private static float BGM_VOLUME;
 		private static float SFX_VOLUME;
+
+		/// <summary>
+		/// True between PauseAllBGM and ResumeAllBGM. Kept in memory only and tracked even while
+		/// music is switched off, so switching it on during a pause does not start it early.
+		/// </summary>
+		private static bool BGM_PAUSED;
 
         public static void InitAudioFlag()
 		{
@@ -37,6 +46,8 @@
 			// Volumes are not persisted, so each call resets them to these values.
 			BGM_VOLUME = 0.5f;
 			SFX_VOLUME = 1f;
+			// A pause left over from before must not keep the music from starting here.
+			BGM_PAUSED = false;
 			// Applying the loaded flags writes them back to PlayerPrefs and, with music on, calls
 			// PlayCurrentBGM.
 			ToggleBGM(BGM_FLAG == 1);
@@ -46,6 +57,23 @@
 		public static bool BGMisON()
 		{
 			return BGM_FLAG == 1;
+		}
+
+		/// <summary>
+		/// Whether music is held by PauseAllBGM. Independent of BGMisON, which reports only the
+		/// player's setting.
+		/// </summary>
+		public static bool BGMisPaused()
+		{
+			return BGM_PAUSED;
+		}
+
+		/// <summary>
+		/// Music may be heard only when it is switched on and not paused.
+		/// </summary>
+		private static bool BGMisAudible()
+		{
+			return BGM_FLAG == 1 && !BGM_PAUSED;
 		}
 
 		public static bool SFXisON()
@@ -96,12 +124,14 @@
 		}
 
 		/// <summary>
-		/// Stored even while music is off, so ToggleBGM(true) and ResumeAllBGM restore it later.
+		/// Stored even while music is off or paused, so ToggleBGM(true) and ResumeAllBGM restore it
+		/// later. The layer itself is touched only while music is audible, because raising its
+		/// volume during a pause would let new music through.
 		/// </summary>
 		public static void ChangeBGMVolume(float volume)
 		{
 			BGM_VOLUME = volume;
-			if(BGM_FLAG == 1)
+			if (BGMisAudible())
 			{
 				AudioManager.Instance.ChangeLayerVolume(AudioLayerType.Background, volume);
 			}
@@ -116,25 +146,37 @@
 			}
 		}
 
-		public static void ToggleBGM(bool isON)
-		{
-			if (isON)
-			{
-				BGM_FLAG = 1;
+		/// <summary>
+		/// Brings the Background layer in line with the on/off flag and the pause. Call it after
+		/// changing either of them; it restarts the music whenever the result is audible.
+		/// </summary>
+		private static void ApplyBGMState()
+		{
+			if (BGMisAudible())
+			{
 				AudioManager.Instance.ChangeLayerVolume(AudioLayerType.Background, BGM_VOLUME);
-                if (PlayCurrentBGM != null)
-                {
-                    PlayCurrentBGM();
-                }
+				if (PlayCurrentBGM != null)
+				{
+					PlayCurrentBGM();
+				}
 			}
 			else
 			{
-				BGM_FLAG = 0;
 				// Stops first, then zeroes the layer, which keeps later PlayBGM calls silent until
-				// music is switched on again.
+				// music is both switched on and resumed.
 				StopAllBGM();
 				AudioManager.Instance.ChangeLayerVolume(AudioLayerType.Background, 0);
 			}
+		}
+
+		/// <summary>
+		/// The setting is stored at once. Switching music on during a pause stays silent until
+		/// ResumeAllBGM.
+		/// </summary>
+		public static void ToggleBGM(bool isON)
+		{
+			BGM_FLAG = isON ? 1 : 0;
+			ApplyBGMState();
 			PlayerPrefs.SetInt("PlayerBGMusicFlag", BGM_FLAG);
 			PlayerPrefs.Save();
 		}
@@ -158,27 +200,30 @@
 		}
 
         /// <summary>
-        /// The music is stopped and cleared rather than paused, so ResumeAllBGM relies on
-        /// PlayCurrentBGM to start it again. Both methods do nothing while music is switched off.
+        /// The track is stopped and cleared rather than held in place, so ResumeAllBGM relies on
+        /// PlayCurrentBGM to start it again. While music is switched off both methods only record
+        /// the pause and leave the layer alone. Pauses do not nest: one resume ends them all.
         /// </summary>
         public static void PauseAllBGM()
         {
+            // Recorded before the flag is checked, so ToggleBGM(true) respects the pause later.
+            BGM_PAUSED = true;
             if (BGM_FLAG > 0)
             {
-                StopAllBGM();
-                AudioManager.Instance.ChangeLayerVolume(AudioLayerType.Background, 0f);
+                ApplyBGMState();
             }
         }
 
+        /// <summary>
+        /// Applies the volume and on/off setting chosen during the pause. With music on it restarts
+        /// the current track even if no pause came before.
+        /// </summary>
         public static void ResumeAllBGM()
         {
+            BGM_PAUSED = false;
             if (BGM_FLAG > 0)
             {
-                AudioManager.Instance.ChangeLayerVolume(AudioLayerType.Background, BGM_VOLUME);
-                if (PlayCurrentBGM != null)
-                {
-                    PlayCurrentBGM();
-                }
+                ApplyBGMState();
             }
         }
 
